After a release, the linked object always snaps back to its initial transform on the very next physics step. There is no way to give the player a short moment to catch or re-grab the object before it resets. If a hand grabs it again before the reset runs, the reset still fires and yanks the object out of the hand. Other scripts also cannot see or call off a pending reset.

Designers want three things. They want to set a delay in seconds before the reset. They want the option to drop the reset when the object is grabbed again. They also want scripts to be able to check for and cancel a pending reset. The default must keep today's next-step behaviour.

Today the controller subscribes to the linked Grabbable's release event. When a release belongs to that Grabbable and no hand still holds it, OnReleased sets `_pendingRelease`. The next FixedUpdate clears the flag and calls `transformReset.ResetToInitialTransform()` if a reset component is assigned. The timing is therefore fixed at one physics step after the release. The only state is a single bool, so nothing can express "wait longer" or "this reset no longer applies".

That gap causes a concrete problem. The `IsHeld()` check happens only inside the release handler. Suppose the object is released and then grabbed again before the next fixed step runs. FixedUpdate still sees the flag and resets the transform, which pulls the object out of the hand that just took it. With a one-step window this is rare. It becomes the main concern as soon as there is any real delay, and a delay is exactly what designers want. They want a dropped item to stay put for a moment before snapping home.

I will add a "Deferred Timing" group with two serialized fields. `resetDelay` is a non-negative number of seconds, clamped with `Min(0f)`. `cancelIfRegrabbed` is a bool. Its default is false, so scenes that exist today behave the same: no delay and no cancellation. The default of `resetDelay` is 0, and I will make sure 0 still means "next FixedUpdate".

For the delay I accumulate `Time.fixedDeltaTime` in a new `_pendingElapsed` field on each FixedUpdate while a reset is pending. I fire once the sum reaches `resetDelay`. Comparing timestamps instead is tempting: store `Time.time` in OnReleased and compare against `Time.fixedTime` later. But the release event can arrive from Update. At that point `Time.time` can be ahead of the `fixedTime` of the next physics step. With a delay of 0 the difference could then be negative, and the reset would slip by one or more steps. That would break the default. Accumulating per step avoids this. The first pending FixedUpdate adds one step's worth of time before the check, so with `resetDelay` at 0 the check `_pendingElapsed < resetDelay` is false and the reset runs immediately, as it does today.

Here is an example with a `fixedDeltaTime` of 0.02. Today a release always resets on the first following step. With `resetDelay` at 0.05, the accumulated values are 0.02, then 0.04, then 0.06, so the reset runs on the third step. Float rounding in the sum can push an exact multiple, such as 0.1 at 0.02 per step, one step later. That is acceptable for a "wait at least this long" setting, and I will not try to compensate with an epsilon.

Each qualifying release resets `_pendingElapsed` to zero, so the delay always counts from the latest release. Several releases before the reset still produce a single reset, because there is still only one flag. The existing comment next to `_pendingRelease = false` says that "several releases before one step" collapse into one. With a delay the window is wider than one step, so I will reword it to say releases before the reset runs. The header comment at the top of the file says the "following FixedUpdate" performs the reset. That is no longer always true, so I will update it to mention the delay, the optional regrab cancellation and cancellation from calling code.

For regrabs, FixedUpdate checks `cancelIfRegrabbed && linkedGrabbable.IsHeld()` before it accumulates time. If the check is true, the pending reset is dropped entirely. A later release will start a fresh pending reset through OnReleased, which is the behaviour a designer expects. I considered subscribing to a grab event to clear the flag. Polling `IsHeld()` in the step that would act on the flag is simpler. It needs no second subscription with its own lifetime handling, and it reuses a call the file already makes. `linkedGrabbable` is non-null whenever FixedUpdate runs, because Awake disables the component when it is unassigned.

Calling code also gets a way in. `HasPendingReset` is a read-only property over the flag. `CancelPendingReset()` clears both the flag and the elapsed time, and logs when debugging is on. The regrab path in FixedUpdate reuses this method, so there is a single place that drops a pending reset. Calling it when nothing is pending does nothing and logs nothing. Existing callers only add the component and set `linkedGrabbable` and `transformReset` through serialized names, so adding fields and members does not disturb them. The unlinked instance still hits the Awake error path unchanged.

Some edges need care. The Awake comment notes that releases while the component is disabled still raise the flag. Elapsed time does not accumulate while disabled because FixedUpdate does not run, so the delay effectively resumes when the component is enabled again. That matches the "waits until FixedUpdate runs again" intent. `grabLockController` stays untouched. Its API is not something this change should guess at, and the log text "Deferred Reset/Lock executed." stays as it is.

Tests should pin several cases. With default settings, one release followed by one FixedUpdate calls the reset exactly once. With `resetDelay` set to 0.05 and a step of 0.02, the reset has not run after two steps and has run after three. A second release in between restarts the count. With `cancelIfRegrabbed` on, a grab before the delay elapses leaves `HasPendingReset` false and no reset happens. With it off, the reset still fires even though the object is held, as it does today. Finally, `CancelPendingReset()` before the step prevents the reset.

@@ -1,8 +1,10 @@
 /*
- * Defers a transform reset from a Grabbable's release event to the next physics step. The release
+ * Defers a transform reset from a Grabbable's release event to a later physics step. The release
  * handler only raises a flag, and only when the release belongs to the linked Grabbable and no
- * hand still holds it; the following FixedUpdate clears the flag and calls the reset component if
- * one is assigned.
+ * hand still holds it; FixedUpdate clears the flag and calls the reset component if one is
+ * assigned, once the configured delay of physics time has passed (by default the next step). The
+ * pending reset can optionally be dropped when the Grabbable is grabbed again, or cancelled by
+ * calling code.
  */
 using UnityEngine;
 using Autohand;
@@ -23,10 +25,20 @@
     [SerializeField] private AutoHandLinkedTransformReset transformReset = null;
     [SerializeField] private AutoHandGrabLockController grabLockController = null;
 
+    [Header("Deferred Timing")]
+    [Tooltip("Seconds of physics time to wait after the release before resetting. 0 resets on the next FixedUpdate.")]
+    [SerializeField, Min(0f)] private float resetDelay = 0f;
+    [Tooltip("Drop the pending reset if a hand grabs the Grabbable again before it runs.")]
+    [SerializeField] private bool cancelIfRegrabbed = false;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLog = false;
 
     private bool _pendingRelease = false;
+    private float _pendingElapsed = 0f;
+
+    /// <summary>True while a release has been detected and its reset has not run yet.</summary>
+    public bool HasPendingReset => _pendingRelease;
 
     private void Awake()
     {
@@ -50,6 +62,23 @@
         }
     }
 
+    /// <summary>Drops a pending reset so that it does not run. Does nothing if none is pending.</summary>
+    public void CancelPendingReset()
+    {
+        if (!_pendingRelease)
+        {
+            return;
+        }
+
+        _pendingRelease = false;
+        _pendingElapsed = 0f;
+
+        if (enableDebugLog)
+        {
+            Debug.Log("[AutoHandReleaseDeferredController] Pending reset cancelled.", this);
+        }
+    }
+
     private void OnReleased(Hand hand, Grabbable grabbable)
     {
         if (grabbable != linkedGrabbable)
@@ -63,6 +92,8 @@
         }
 
         _pendingRelease = true;
+        // Each qualifying release restarts the delay, so it counts from the latest release.
+        _pendingElapsed = 0f;
 
         if (enableDebugLog)
         {
@@ -77,8 +108,22 @@
             return;
         }
 
-        // Cleared before the reset call, so several releases before one step cause a single reset.
+        if (cancelIfRegrabbed && linkedGrabbable.IsHeld())
+        {
+            CancelPendingReset();
+            return;
+        }
+
+        // Accumulated per step so a delay of 0 still resets on the first FixedUpdate after the release.
+        _pendingElapsed += Time.fixedDeltaTime;
+        if (_pendingElapsed < resetDelay)
+        {
+            return;
+        }
+
+        // Cleared before the reset call, so several releases before the reset runs cause a single reset.
         _pendingRelease = false;
+        _pendingElapsed = 0f;
 
         if (transformReset != null)
         {
